Disabling this debug component pauses only the coroutine that drains the queue. The background producer keeps adding a message every second, so after a long disable the first drain dumps a backlog of stale messages into the Text. That hides what happens right after resuming. I want an Inspector option that also pauses the producer while the component is disabled and lets it resume on enable. With the option off, the current behaviour stays unchanged. Destroying the component must still stop the thread, even while it is paused.

Today the producer thread loops forever. It acquires the shared semaphore, enqueues a `TestMessage` and releases the semaphore in a `finally`, then sleeps for 1000 ms outside the lock. `OnEnable` creates the thread only when `backgroundThread` is null. `OnDisable` stops `updateStateCoroutine` and appends "Pausing...". Nothing tells the thread that the component is disabled. The comment in `OnEnable` says this outright: the same thread keeps enqueuing while the component is disabled.

The result shows in the output. Say the component is disabled for 20 seconds. The thread adds roughly 20 messages to `messageQueue`, and nobody drains it. On re-enable, `UpdateState` waits three real seconds and then takes everything: the roughly 20 old Ids plus about three fresh ones, all on one line. For a playground meant to watch the producer/consumer hand-off, that backlog mixes "what happened while paused" with "what happens now". Sometimes that is what you want to see, so I don't want to remove it. I want to make it a choice.

So the feature is a serialized bool, `pauseProducerWhileDisabled`, default false. With the default, an existing scene behaves exactly as now. When it is ticked, disabling the component holds the thread before its next message, and enabling releases it.

For the mechanism, the code suggests a few options. I could end the thread in `OnDisable` and null `backgroundThread` so `OnEnable` builds a new one. That churns threads, and it would rely on `Abort` in a hot path where today it only runs at destruction. I could also reuse the semaphore: `OnDisable` would take it and `OnEnable` would give it back. But the semaphore is static and shared by every instance. One disabled instance would then starve every other instance's producer and consumer, and `OnDisable` would block the main thread if the producer happened to hold it. A volatile bool that the thread polls would work, but the thread would have to spin or sleep-poll. A per-instance `ManualResetEvent` fits best: it starts signalled, the thread waits on it at the top of each loop iteration, `OnDisable` resets it when the option is ticked, and `OnEnable` sets it. Waiting on a signalled event costs almost nothing, so the unticked path stays effectively as it is.

The wait goes before `semaphore.WaitOne ()`, never inside the locked section. A thread parked on the gate must not hold the semaphore, or the consumer of any other instance could never acquire it. Putting it at the top of the loop also means a pause lands between messages. A message the thread has already passed the gate for still gets enqueued. Because the sleep comes after the enqueue, at most one message can slip in after `OnDisable`. That message stays in the queue and shows up in the first drain after re-enable, which is acceptable for a debug view.

`OnEnable` calls `Set ()` every time, whatever the option says. If someone ticks the option, disables, unticks it in the Inspector and re-enables, the gate still opens and the thread can never stay stuck. `Set` on an already signalled event does nothing, so the first enable is unaffected. I set the gate before the thread-creation check. Either order works, since the event is created signalled, but this keeps the intent clear.

Destruction is the edge case that matters most. When an enabled component is destroyed, Unity calls `OnDisable` first, so with the option ticked the thread may be parked in `producerGate.WaitOne ()` when `OnDestroy` runs. `Abort` on a waiting thread should interrupt the wait. Still, I'd rather not depend on that. `OnDestroy` sets the gate right before `Abort`, so the thread is runnable and the `ThreadAbortException` lands on the `catch` in `Run` as it does today. I deliberately don't `Close` the event in `OnDestroy`. The aborting thread might still be touching it, and any resulting `ObjectDisposedException` would be swallowed by the broad `catch ( Exception )`, hiding a real ordering bug. The event simply goes to the finalizer.

Two comments become false and need updating: the file header, which says `OnDisable` stops only the coroutine, and the `OnEnable` comment about the thread enqueuing while disabled; `OnDestroy` also gains a comment for the gate step. The `Resuming...` and `Pausing...` texts, the `x,` marker and the three-second drain cadence stay as they are.

Here are the two settings side by side, with a disable of ten seconds. With the option cleared, which is also the current behaviour, the queue grows by about ten messages during the pause. The first drain three seconds after re-enable appends about thirteen Ids. With the option ticked, the queue grows by at most one during the pause. The first drain appends about three or four Ids, all but that possible straggler produced after `Resuming...`. If the disable is shorter than one producer cycle, both settings look the same.

A test should pin down a few things. With the option cleared, the queue still grows while the component is disabled. With it ticked, `messageQueue.Count` stops growing after at most one more message while disabled, and resumes after enable. Destroying a disabled component with the option ticked ends the thread: `backgroundThread` is nulled, and the thread reaches the end of `Run` rather than staying parked. Finally, two instances with different settings still share the static semaphore without either one blocking the other.

@@ -3,7 +3,8 @@
  * adds a TestMessage to a queue once per second. A coroutine drains the queue every three seconds
  * of real time and appends each message's Id, or "x," when it finds nothing to take. Both sides
  * guard the queue with one shared semaphore. OnEnable starts the thread once and starts the
- * coroutine on every enable. OnDisable stops only the coroutine, and OnDestroy aborts the thread.
+ * coroutine on every enable. OnDisable stops the coroutine and, when pauseProducerWhileDisabled
+ * is ticked, also holds the thread before its next message. OnDestroy aborts the thread.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
         private static readonly Semaphore semaphore = new Semaphore (1, 1);
         private readonly UnityDebugLogger Log = Game.Services.Services.Current.UnityDebugLogger;
         private readonly Queue<TestMessage> messageQueue = new Queue<TestMessage> ();
+        /// <summary>
+        /// When ticked, the background thread stops adding messages while the component is
+        /// disabled, so no backlog builds up in the queue until it is enabled again. When clear,
+        /// the thread keeps enqueuing while disabled.
+        /// </summary>
+        [SerializeField] private bool pauseProducerWhileDisabled;
+        /// <summary>
+        /// Signalled while the producer may run. Only OnDisable resets it, and only when
+        /// pauseProducerWhileDisabled is ticked. It belongs to this instance, unlike the semaphore,
+        /// so pausing one component never holds back another.
+        /// </summary>
+        private readonly ManualResetEvent producerGate = new ManualResetEvent (true);
         private Text text;
         private Thread backgroundThread;
         private Coroutine updateStateCoroutine;
@@ -36,6 +49,9 @@
         {
             try {
                 while ( true ) {
+                    // Parks the thread while the component is disabled with pausing ticked. The
+                    // wait happens before the semaphore, so a paused thread never holds the lock.
+                    producerGate.WaitOne ();
                     // Blocks until the coroutine has finished draining and released the semaphore.
                     semaphore.WaitOne ();
                     // Released in finally, so an abort while the lock is held does not keep it taken.
@@ -68,7 +84,10 @@
         {
             text.text += "Resuming...\n";
             // The thread is created only once per component. Disabling and re-enabling restarts
-            // the coroutine, but the same thread keeps enqueuing while the component is disabled.
+            // the coroutine. Unless pauseProducerWhileDisabled is ticked, the same thread keeps
+            // enqueuing while the component is disabled. The gate is opened on every enable, so
+            // unticking the option while disabled still cannot leave the thread parked.
+            producerGate.Set ();
             if ( backgroundThread == null ) {
                 backgroundThread = new Thread (Run) { IsBackground = true };
                 backgroundThread.Start ();
@@ -87,12 +106,20 @@
                 StopCoroutine (updateStateCoroutine);
                 updateStateCoroutine = null;
             }
+            if ( pauseProducerWhileDisabled ) {
+                // A message the thread has already passed the gate for is still enqueued. After
+                // that, the thread waits until OnEnable opens the gate again.
+                producerGate.Reset ();
+            }
             text.text += "\nPausing...\n";
         }
 
         internal void OnDestroy ()
         {
             if ( backgroundThread != null ) {
+                // OnDisable runs before this and may have parked the thread, so open the gate
+                // first to make sure the abort reaches a runnable thread.
+                producerGate.Set ();
                 // Aborting lets the catch in Run end the thread.
                 backgroundThread.Abort ();
                 backgroundThread = null;
